The naming rule at the top of the message definitions says every message string must equal its field name, and that no two entries may share a value. Nothing checks this. A typo in a new value, or a copy-pasted line whose string was never renamed, compiles without complaint and only shows up as a message that never arrives. There is also no way to ask whether a given string is a known message name. A maintainer wants a lookup of all declared message names, a membership test, and a way to list every entry that breaks either half of the rule.

Today the class is a flat list of `public const string` fields. The doc comment on `Msg_ShowBoxEff` states the convention: each value repeats its field name exactly, and two constants with equal strings could not be told apart. A later comment says the entries outside the `GameMsg` region follow the same rule. Every entry in the file currently keeps it. `Msg_Retry` is `"Msg_Retry"`, `Msg_FBData` is `"Msg_FBData"`, and so on. But the rule is kept only by care. If someone writes `Msg_Foo = "Msg_Bar"`, or pastes a line and renames only the field, the compiler accepts it, and the mistake appears later as a listener that never fires.

The class has no executable members at all, so the only way to audit it is to read it. I want three things that rest on the class's own job of defining message names. The first is the full set of declared names. The second is a yes/no check that a string is one of them, so a dispatcher or a debug tool can reject unknown names. The third is a report of every entry that breaks the rule, either because its value differs from its name or because its value repeats another entry's value.

The obvious alternative the file suggests is a hand-kept array listing every constant next to the declarations. That doubles the maintenance. It is exactly the kind of list that drifts, because nobody remembers to update it, so it would reintroduce the problem it is meant to catch. Instead I read the class's own fields through reflection. I take the public, static, declared-only fields where `IsLiteral` is true, `IsInitOnly` is false, and the type is `string`, and use `GetRawConstantValue()` on each. New constants are picked up without further work. That needs `System.Reflection`, plus `System.Collections.Generic` for the list, set and dictionary, so both usings go at the top of the file above the naming-rule comment.

The name table is built once, in static readonly field initializers. `s_all` is an array of the values and `s_allSet` is a `HashSet` built from it. Field initializers run in textual order, so `s_all` has to be declared before `s_allSet`. The constants themselves are compile-time values, so nothing depends on initialization order beyond that. `All` hands out a clone of the array so callers cannot overwrite the table. `IsDefined` returns false for null or empty input rather than throwing. An empty string is never a valid message name under the rule, and `HashSet.Contains(null)` would just be false anyway. `FindProblems` returns a fresh `List<string>`, where each item is a human-readable description naming the offending field.

There are edge cases in the report. A `const string` can legally be `null`. I report that as "has no value" and skip the duplicate check, because a `Dictionary` cannot take a null key. The table builder also skips null values. A field whose value differs from its name gets one line. A field whose value was already seen gets a second line that names the first owner, found through `TryGetValue` on a value-to-field dictionary. So a pasted `Msg_Foo = "Msg_Bar"` that collides with the real `Msg_Bar` yields two entries: "Msg_Foo has value Msg_Bar" and "Msg_Foo repeats the value of Msg_Bar". The order of the report follows the order reflection returns the fields. I do not promise declaration order in the doc comment, only "the order reflection returns them".

Some examples with the present lines. Nothing can be asked, so whether `"Msg_Retry"` or `"Msg_retry"` is a message is unknown until something listens for it. With the new members, `IsDefined("Msg_Retry")` is true, while `IsDefined("Msg_retry")` and `IsDefined(null)` are false. `FindProblems()` on the current entries returns an empty list, because every value equals its field name and so no two are equal. `All` contains `"Msg_ShowBoxEff"` through `"Msg_FBData"`, one string per constant.

One subtlety ties to the existing doc comment about const inlining. Other assemblies copy the values at their own compile time. The lookup reflects the values compiled into this class's assembly, not the stale copies elsewhere. That is the right source of truth, but it does mean `IsDefined` can reject a string that a stale caller still sends. The doc comments for the new members describe what they read, and I do not overstate it. No existing constant changes name, value or visibility, and the class keeps its non-static declaration, so every current use still compiles and gets the same string.

Two comments change to match. The rule comment on `Msg_ShowBoxEff` gains a sentence saying `FindProblems` lists entries that break either rule, so the next person adding a constant knows the check exists. The comment after `Msg_Tips` says the later entries sit outside the region. It gains a note that `All`, `IsDefined` and `FindProblems` cover them just like the region's entries, since a reader might otherwise assume the region limits the scope.

A test should pin down three things. `FindProblems()` is empty for the class as it stands. `IsDefined` is true for a sample from both the region and the later block, such as `Msg_HitResult` and `Msg_FBData`, and false for a case-changed name and for null. `All.Length` equals the count of distinct values, which guards the no-duplicates half of the rule. Changing an element of the array returned by `All` must not affect a second call.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 // 命名规则 : Msg_xxx_xxx
 public class MsgDefine
 {
@@ -7,7 +10,8 @@
 	/// Each value repeats its field name exactly, following the Msg_xxx_xxx rule above. Keep that
 	/// for new entries, since two constants with equal strings could not be told apart. These are
 	/// const, so the compiler copies each value into every place that uses it. A changed value only
-	/// takes effect where that code is rebuilt.
+	/// takes effect where that code is rebuilt. FindProblems lists every entry that breaks
+	/// either rule.
 	/// </summary>
 	public const string Msg_ShowBoxEff = "Msg_ShowBoxEff";
 
@@ -56,6 +60,7 @@
 	public const string Msg_Tips = "Msg_Tips";
     /// <summary>
     /// Entries from here on sit outside the GameMsg region but follow the same naming rule.
+    /// All, IsDefined and FindProblems cover them just like the entries inside the region.
     /// </summary>
     public const string Msg_ShopChangeTab = "Msg_ShopChangeTab";
     public const string Msg_ShopChangeLayer = "Msg_ShopChangeLayer";
@@ -78,4 +83,73 @@
     public const string Msg_FBPic2Loaded = "Msg_FBPic2Loaded";
     public const string Msg_LogAgain = "Msg_LogAgain";
     public const string Msg_FBData = "Msg_FBData";
+
+    private static readonly string[] s_all = CollectNames();
+    private static readonly HashSet<string> s_allSet = new HashSet<string>(s_all);
+
+    /// <summary>
+    /// Every message name declared in this class, in the order reflection returns them.
+    /// </summary>
+    public static string[] All
+    {
+        get { return (string[])s_all.Clone(); }
+    }
+
+    /// <summary>
+    /// True when msg is one of the names declared in this class.
+    /// </summary>
+    public static bool IsDefined(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+            return false;
+        return s_allSet.Contains(msg);
+    }
+
+    /// <summary>
+    /// Lists every entry whose value differs from its field name, and every value shared
+    /// by two fields. An empty list means the naming rule holds.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        foreach (FieldInfo field in ConstFields())
+        {
+            string value = (string)field.GetRawConstantValue();
+            if (value == null)
+            {
+                problems.Add(field.Name + " has no value");
+                continue;
+            }
+            if (value != field.Name)
+                problems.Add(field.Name + " has value " + value);
+            string owner;
+            if (owners.TryGetValue(value, out owner))
+                problems.Add(field.Name + " repeats the value of " + owner);
+            else
+                owners.Add(value, field.Name);
+        }
+        return problems;
+    }
+
+    private static IEnumerable<FieldInfo> ConstFields()
+    {
+        foreach (FieldInfo field in typeof(MsgDefine).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            if (field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(string))
+                yield return field;
+        }
+    }
+
+    private static string[] CollectNames()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in ConstFields())
+        {
+            string value = (string)field.GetRawConstantValue();
+            if (value != null)
+                names.Add(value);
+        }
+        return names.ToArray();
+    }
 }
